The SubRegimenAccion existence checks only need a yes or no, yet each one asks the database for every column of every matching row. Make them fetch no more than that answer requires, since they are simple lookups, while callers keep getting the same results.

Each of the three checks runs a `Select *` filtered by `IdSubRegimen`, two of them also by `accion`, and then calls `dr.Read()` once to decide between true and false. No column value is used. The server still has to produce full rows, and when an id has several of them it goes on finding and sending matches after the first has already settled the answer. That is wasted lookup work and network traffic, most of all in `ExistInSubRegimenAccion`, which has no `accion` filter and so can match the most rows.

I want the query itself to say that one row is enough and that its content is irrelevant, so I select the constant 1 with `top 1`. The command goes through `System.Data.SqlClient`, so this is SQL Server syntax. The server can stop at the first match, and with no table columns requested an index on the filter columns could answer alone, if there is one; that still has to be checked in the schema. I considered `ExecuteScalar`, but it would still run the wide query unless the text changed too, and once the text is narrow it gains almost nothing over the present reader. Keeping `ExecuteReader` and `dr.Read()` leaves the flow as it is.

Take an id such as "EC01" and suppose it has three rows. Today the unfiltered query matches all three with all their columns, and the first `Read()` gives true. With the new text one row holding the constant 1 comes back, and `Read()` gives true again. For "IT04", which has no row, both forms return an empty result and the answer is false. `top 1` without an ordering does not fix which row is picked, but that cannot matter when only its presence counts.

The filters and the `@IdSubRegimen` parameter stay the same, so "IC06" still passes the `accion = 2` check and fails the `accion = 1` one. Existing tests already pin those answers; a useful addition would be an id with several rows, expecting true. The header comment speaks of selected columns that are never read, so it has to describe the narrower query instead.

@@ -1,9 +1,10 @@
 /*
  * Checks whether rows exist in the SubRegimenAccion table for a given IdSubRegimen, either for any
  * accion or only for accion 1 or 2. Each method builds a parameterized command through DaoBase's
- * getSqlCommandText, reads at most one row, and returns whether one was found, without reading any
- * of the selected columns. Failures are passed to setError and returned as false, so the return
- * value alone does not tell a database error apart from a missing row.
+ * getSqlCommandText that asks the server for a constant from at most one matching row, and returns
+ * whether that row came back; no table column is requested. Failures are passed to setError and
+ * returned as false, so the return value alone does not tell a database error apart from a missing
+ * row.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,7 @@
             SqlCommand cmd = null;
             try
             {
-                cmd = getSqlCommandText("Select * from SubRegimenAccion where IdSubRegimen = @IdSubRegimen and accion = 2");
+                cmd = getSqlCommandText("Select top 1 1 from SubRegimenAccion where IdSubRegimen = @IdSubRegimen and accion = 2");
                 cmd.Parameters.AddWithValue("@IdSubRegimen", idSubRegimen);
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
@@ -62,7 +63,9 @@
             SqlCommand cmd = null;
             try
             {
-                cmd = getSqlCommandText("Select * from SubRegimenAccion  where IdSubRegimen = @IdSubRegimen");
+                // Without the accion filter an id can match several rows; top 1 lets the server
+                // stop at the first one.
+                cmd = getSqlCommandText("Select top 1 1 from SubRegimenAccion where IdSubRegimen = @IdSubRegimen");
                 cmd.Parameters.AddWithValue("@IdSubRegimen", idSubRegimen);
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
@@ -94,7 +97,7 @@
             SqlCommand cmd = null;
             try
             {
-                cmd = getSqlCommandText("Select * from SubRegimenAccion where IdSubRegimen = @IdSubRegimen and accion = 1");
+                cmd = getSqlCommandText("Select top 1 1 from SubRegimenAccion where IdSubRegimen = @IdSubRegimen and accion = 1");
                 cmd.Parameters.AddWithValue("@IdSubRegimen", idSubRegimen);
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
